The code that talks to the instrument copes badly with a lost, late or garbled reply. One cut-off reading fails with an index error. The connection check throws on a garbled reply instead of trying again or answering false, and a late reply to a timed-out command can be taken for the answer to the next one. Leftover input from a failed command should not reach the next one. A failed reading should be requested once more, then fail with the underlying error, a format error for short replies. The check should treat garbled replies as failed tries. Flow settings must still be sent only once.

The instrument works by sending one command and reading one reply, and three members do this independently. ReadValues sends its command once and parses whatever comes back. WriteValues sends its command once and ignores the reply. CheckConnection has its own loop around SendAndReceive. Only that loop has any notion of a failed attempt, and it ends as soon as some text has arrived, before anyone looks at whether the text makes sense.

The most direct weakness is in ReadValues. It takes fields[1] after splitting on a space and then reads four entries after splitting on commas. Nothing checks that these exist. A reply without a space, or with three numbers, ends in IndexOutOfRangeException, which tells the caller about an array and not about the device. The existing comment even documents this as the outcome for a shorter reply.

CheckConnection has the same gap in a worse spot. Its purpose is to answer yes or no, yet temp_split[1] throws when the separator is missing. The retries are no help, since the loop has already reached its break by then. Reconnect calls the check and has its own exception for a false result, so a garbled reply there surfaces as an index error in place of the message meant for a device that does not verify.

The third weakness is less visible. When SendAndReceive gives up on a reply, the device may still answer a moment later. That text then sits in the input, and the next command can pick it up. Reconnect already recognises the danger, because it reads leftover text before its check so that it cannot be mistaken for the reply. Nothing does the same after a timeout in the middle of a session, and the retry loop in CheckConnection sends again straight away. Whether SendAndReceive clears anything itself still has to be checked, but clearing already empty input should do no harm.

These three have one cause: sending, judging the reply and recovering from a bad one are not treated as a single step. I therefore want one private method, Exchange, that takes the command, the number of attempts and a parser. An attempt succeeds only when the parser accepts the reply. Any exception fails the attempt, as the bare catch in the current loop already does, and when the attempts run out the last exception goes to the caller unchanged.

I considered simply adding length checks in ReadValues and CheckConnection. That would improve the error text, but the check would still not retry on garbage, and the late reply problem would remain in every member. Copying the retry loop into ReadValues would leave two loops to keep in step. Passing the parser in is what lets a malformed reply count exactly like a timeout, and a Func from the standard library is enough for that.

For the leftover input I use a flag, _inputSuspect, set whenever an attempt fails. The next attempt, whichever member makes it, first drops the waiting text through DiscardInput, which clears the flag once ReadText has returned. Dropping right before sending is better than dropping right after the failure, since it gives the late reply more time to arrive. Doing it only when the flag is set leaves the ordinary path as it is: one SendAndReceive and no additional read on the port for every poll.

The number of attempts should differ by purpose. The check keeps four: today retries starts at 3 and runs through 2, 1 and 0 before -1 returns false, and the new countdown from 4 goes through 3, 2 and 1 and gives up at 0. A reading gets two, so a momentary glitch is absorbed while a silent device holds the caller for about two reply timeouts rather than one. That longer wait is a visible cost, and it is the reason I do not give readings four attempts.

Writes stay at one attempt. The reply to a write is not examined today and I have no rule for judging it, so the parser there returns it untouched. Repeating a command that sets outputs is also a decision I would not slip in quietly, and shutdown, which zeroes the outputs and probably passes through WriteValues, should not become slower. What the write gains is that its failure marks the input as suspect for whoever comes next, and that it clears suspect input before sending.

Take a reading whose reply is "A 1.0,2.0,3.0". Today fields[1] splits into three values and the loop fails at index 3 with IndexOutOfRangeException. With the new lines ParseFlows sees a length of 3, throws FormatException, the input is dropped and the command goes out again. If the second reply is "A 1.0,2.0,3.0,4.0", the caller receives 1, 2, 3 and 4 and never learns of the glitch. If the second is also short, the caller gets the FormatException with the offending reply in its message.

Now take a check whose first reply is cut off before the separator. Today the split yields a single part and temp_split[1] throws out of CheckConnection. With the new lines the attempt fails, up to three more follow, and the method returns true or false. A well-formed reply whose second part differs from the expected entry still returns false at once, because the comparison happens outside Exchange. That is a clear answer from a different device, and asking again would only delay it.

Some cases remain imperfect. A reply that arrives after the input has been dropped can still be paired with the wrong command, since I have nothing here that ties a reply to its command. For readings the shape check and the second attempt catch it unless the stray text also looks like four numbers. If ReadText itself throws, that attempt fails before anything is sent, which also applies to a write; a port that cannot be read is most likely unable to carry the command either.

Reconnect and ResetPort already read the leftover text themselves, and both should go through DiscardInput so that a freshly opened link does not start with a flag from the previous one. Their order of steps stays as it is. I notice as well that WriteValues formats its numbers with the current culture while readings are parsed invariantly. That concerns what is sent, not how replies are handled, so I leave it as a separate matter.

Tests should replace the connection with a scripted one. They should pin down that a short reading followed by a good one returns the good values after exactly two sends, that two short ones give FormatException, and that two timeouts still give TimeoutException. For the check, four garbled replies should give false after four sends, and a wrong but well-formed reply should give false after one. A failed write should be sent once only, and the next command should be preceded by a read of the leftover input.

@@ -3,7 +3,8 @@
  * the first port matching the config pattern, connects briefly to collect the attributes passed to
  * the constructor, and builds the instrument. Reconnect reopens the link, flushes input, verifies
  * the device and resets the limits; Close zeroes the outputs before the base close. All traffic
- * goes through ChannelBase.SendAndReceive.
+ * goes through Exchange, which wraps ChannelBase.SendAndReceive, repeats a failed attempt where
+ * the command allows it, and drops input left over from a failed attempt before sending again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
     [ToolboxItem(false)]
     public class PrimaryInstrument : ChannelBase
     {
+        // A reading is asked for once more at most, so that a silent device does not hold the
+        // caller for long; the connection check makes one try plus three retries.
+        private const int ReadAttempts = 2;
+        private const int CheckAttempts = 4;
+
+        // Set when an attempt fails: its reply may still arrive and must not be taken for the
+        // reply to the next command.
+        private bool _inputSuspect;
+
         public override string Model() => StringTable.GetString60();
 
         public static string ConfigPattern() => StringTable.CachedText890();
@@ -57,18 +67,48 @@
 
         public override double[] ReadValues()
         {
-            string command = StringTable.otn();
-            string response = string.Empty;
-            SendAndReceive(command, out response);
-
+            return Exchange<double[]>(StringTable.otn(), ReadAttempts, ParseFlows);
+        }
+
+        private static double[] ParseFlows(string response)
+        {
             // The reply must have a second space-separated field with at least four
             // comma-separated numbers, parsed culture-invariant; a shorter reply throws
-            // IndexOutOfRangeException.
+            // FormatException.
             string[] fields = response.Split(new char[] { ' ' });
+            if (fields.Length < 2) throw new FormatException("Flow reply without a value field: " + response);
+
             string[] values = fields[1].Split(new char[] { ',' });
+            if (values.Length < 4) throw new FormatException("Flow reply with too few values: " + response);
+
             double[] flows = new double[4];
             for (int i = 0; i < 4; ++i) flows[i] = double.Parse(values[i], System.Globalization.CultureInfo.InvariantCulture);
             return flows;
+        }
+
+        /// <summary>
+        /// Sends a command and parses its reply, making up to the given number of attempts
+        /// </summary>
+        private T Exchange<T>(string command, int attempts, Func<string, T> parse)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (_inputSuspect) DiscardInput();
+
+                    string response = string.Empty;
+                    SendAndReceive(command, out response);
+                    return parse(response);
+                }
+                catch
+                {
+                    // Any exception, including TimeoutException and a reply the parser rejects,
+                    // fails the attempt; the last one reaches the caller.
+                    _inputSuspect = true;
+                    if (0 >= --attempts) throw;
+                }
+            }
         }
 
         public override void SetDefaults()
@@ -84,37 +124,33 @@
             // All four already-scaled values go in one command, so flows needs at least four
             // entries, as SetFlows always provides.
             string command = string.Format(format, flows[0], flows[1], flows[2], flows[3]);
-            string response = string.Empty;
-            SendAndReceive(command, out response);
+            // Sent once only, and the reply is not examined.
+            Exchange<string>(command, 1, response => response);
         }
 
         public bool CheckConnection()
         {
-            string command = StringTable.otp();
-            string response = string.Empty;
-            // One try plus three retries: failures bring retries to 2, 1 and 0, then -1 returns
-            // false, giving four attempts. Any exception, including TimeoutException, counts as a
-            // failure.
-            int retries = 3;
-            while (true)
-            {
-                try
-                {
-                    SendAndReceive(command, out response);
-                }
-                catch
-                {
-                    if (0 > --retries) return false;
-                    continue;
-                }
-                break;
-            }
-
-            // The reply is cut at the separator entry, and the part after the first separator must
-            // equal the expected entry; a reply without the separator throws
-            // IndexOutOfRangeException.
+            string answer;
+            try
+            {
+                answer = Exchange<string>(StringTable.otp(), CheckAttempts, ParseCheckReply);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // A well-formed reply with another answer is final and is not asked for again.
+            return answer == StringTable.otq();
+        }
+
+        private static string ParseCheckReply(string response)
+        {
+            // The reply is cut at the separator entry, and the part after the first separator is
+            // the answer; a reply without the separator throws FormatException.
             string[] temp_split = response.Split(new string[] { StringTable.GetString40() }, StringSplitOptions.None);
-            return temp_split[1] == StringTable.otq();
+            if (temp_split.Length < 2) throw new FormatException("Check reply without a separator: " + response);
+            return temp_split[1];
         }
 
         public override void Close()
@@ -138,6 +174,13 @@
             }
         }
         
+        private void DiscardInput()
+        {
+            Connection().ReadText();
+            // Reached only when the read succeeds; otherwise the input stays suspect.
+            _inputSuspect = false;
+        }
+
         /// <summary>
         /// Initialize
         /// </summary>
@@ -146,7 +189,7 @@
             base.Reconnect();
 
             // Discards leftover input before the check so it cannot be mistaken for the reply.
-            Connection().ReadText();
+            DiscardInput();
 
             // A failed check throws before the limits are reset.
             if (!CheckConnection()) throw new Exception(StringTable.otm());
@@ -159,7 +202,7 @@
             // Reopens and flushes like Reconnect, but without the device check or the limit reset.
             base.Reconnect();
 
-            Connection().ReadText();
+            DiscardInput();
         }
     }
 }
